The pause tests only prove that the ball stops while the game is paused. Nothing checks the rest of the game. A falling bonus, a risen ghost's spell timer or the end-of-level results countdown could keep running behind the pause panel, and every test would still pass. Nothing checks a second pause in the same round either. The suite should show that a paused round holds all of these timers and resumes them afterwards, and that Cancel pauses and resumes more than once. Players often pause mid-fall or right as a level clears.

Today the only pause coverage is CancelPausesAndResumes. It launches the ball, presses Cancel and records the ball's position. It waits a second, asserts the position is unchanged, and asserts that the Pause panel is active, the cursor is visible and Game.Param.pause is set. It then presses Cancel again, waits 0.1 s, asserts the pause is gone and checks that the ball has moved. That proves the ball respects the pause once. It says nothing about the game's other timed actors. It also says nothing about whether the toggle still works a second time.

The risk is concrete because the game has several clocks besides the ball. A bonus added through BonusManager.instace.AddBonus falls and disappears: the bonus test adds one at (7, 1.1, 4), waits 2.5 s and expects Game.Tagged("Bonus") to be empty. A risen ghost casts spells on a timer. Clearing every block starts a delay before the Results panel shows. Each of these could be driven by its own coroutine or timer that ignores Param.pause. Such a bug would let a bonus fall past the paddle, or a results screen pop up over the pause panel, while the player is paused.

I want one new test per actor, each placed right after the existing test about that actor, so a reader finds the pause case next to the normal one. I also want the existing cancel test to cover a second cycle. I considered folding pause steps into the existing tests. That would tangle two behaviours in one failure and change timings those tests rely on, so separate tests are cleaner and leave every current check as it is.

All three new tests start the same way the cancel test does: "wait 2" and "press Fire1" before any "press Cancel". The existing test only ever pauses with the ball in flight, so I keep to the one state where pausing is known to work. Pausing during the help phase might be ignored, and that is a different question.

For the bonus, I add the bonus after launch and then pause. I keep a reference to the bonus object and compare its position before and after a paused 2.5 s wait. Under the present game, a bonus at (7, 1.1, 4) is gone after 2.5 s. Under a correct pause it is still there at the same position. After resuming and waiting another 2.5 s, I assert that this particular object is null rather than that no bonuses are tagged at all. The launched ball may break a block and drop a fresh bonus of its own during those seconds, and an emptiness check would then fail for the wrong reason.

For the ghost, I raise it by calling ChangeLife(9, enumColliderType.COLLIDER_SARCOPFAGUS) on the sarcophagus block, pause, and wait 4.1 s. That is probably enough for the first spell to appear in an unpaused game. While paused, Game.Tagged("Spell") must be empty. After resuming and waiting 4.1 s again, exactly one spell must exist. The ball is frozen for the paused stretch and flies only about four seconds afterwards, so a lost ball should not end the round first.

For the results, I clear every block with ChangeLife(9, enumColliderType.COLLIDER_STONE) and pause at once. After a paused 2.1 s the Results panel must not be active. That is past the moment it would normally appear, which the save test's own 2.1 s wait probably also relies on. After resuming and waiting 2.1 s more, it must be active. A results delay that counts real time instead of game time would fail the first assertion.

In the cancel test, I add a second cycle after the existing NotEqual check. I press Cancel, record the ball's position, wait a second and assert the position is unchanged and the pause is on. Then I press Cancel, wait 0.1 s, and assert the pause is off and the ball has moved. A toggle that only flips once, for example because a flag is never reset on resume, fails here even though the first cycle passes.

The edge cases are mostly timing. Commands without a wait between them advance the game very little, so the ball barely moves between "press Fire1" and "press Cancel", as in the existing test. Each resume is followed by a full unpaused interval, so no assertion depends on sub-frame precision. I keep to Game.Load, Game.Play, Game.Run, Game.Tagged, Game.Active, Game.Block, Game.Blocks, Game.Param and BonusManager.instace, all used the same way elsewhere in the file, so nothing new is needed from the test harness.

No existing assertion changes, and nothing the game exposes is renamed. These tests pin down that while Param.pause is set, falling bonuses, ghost spells and the results delay all stand still, that each resumes where it left off, and that the pause can be taken and released twice in one round.

@@ -103,6 +103,25 @@
 	}
 
 	[Fact]
+	public void APausedGameHoldsAFallingBonus()
+	{
+		Game.Load();
+		Game.Play();
+		Game.Run("wait 2", "press Fire1");
+		BonusManager.instace.AddBonus(enum_Bonus.BONUS_MIN_SIZE, new Vector3(7, 1.1f, 4));
+		GameObject bonus = Game.Tagged("Bonus").Single();
+		Game.Run("press Cancel");
+		Vector3 where = bonus.transform.position;
+		// A missed bonus is gone after 2.5 s of play, so while paused it must stay where it was.
+		Game.Run("wait 2.5");
+		Assert.True(bonus != null);
+		Assert.Equal(where, bonus.transform.position);
+		Game.Run("press Cancel", "wait 2.5");
+		// The ball may break a block and drop a bonus of its own, so only this one is checked.
+		Assert.True(bonus == null);
+	}
+
+	[Fact]
 	public void ASarcophagusRaisesAGhostWhoseSpellsFallAndItsJugKillsIt()
 	{
 		Game.Load();
@@ -123,6 +142,20 @@
 		Game.Run("wait 0.1");
 		Assert.True(ghost == null);
 		Assert.Equal(1, Game.Param.iGhostCounter);
+	}
+
+	[Fact]
+	public void APausedGhostCastsNoSpells()
+	{
+		Game.Load();
+		Game.Play();
+		Game.Run("wait 2", "press Fire1");
+		Game.Block(enumColliderType.COLLIDER_SARCOPFAGUS).ChangeLife(9, enumColliderType.COLLIDER_SARCOPFAGUS);
+		Game.Run("press Cancel", "wait 4.1");
+		Assert.Empty(Game.Tagged("Spell"));
+		// Once resumed, the ghost's timer runs again and its first spell appears.
+		Game.Run("press Cancel", "wait 4.1");
+		Assert.Single(Game.Tagged("Spell"));
 	}
 
 	[Fact]
@@ -151,6 +184,21 @@
 	}
 
 	[Fact]
+	public void PausingDelaysTheResults()
+	{
+		Game.Load();
+		Game.Play();
+		Game.Run("wait 2", "press Fire1");
+		foreach (BlockProcessor block in Game.Blocks)
+			block.ChangeLife(9, enumColliderType.COLLIDER_STONE);
+		Game.Run("press Cancel", "wait 2.1");
+		Assert.False(Game.Active("Results"));
+		// The delay before the results counts only time played, so it completes after resuming.
+		Game.Run("press Cancel", "wait 2.1");
+		Assert.True(Game.Active("Results"));
+	}
+
+	[Fact]
 	public void LosingTheLastBallEndsTheGameAndOkGoesBackToTheMenu()
 	{
 		Game.LoadAtLevel(1);
@@ -208,6 +256,15 @@
 		Game.Run("press Cancel", "wait 0.1");
 		Assert.False(Game.Active("Pause") || Game.Param.pause);
 		Assert.NotEqual(where, Game.Tagged("Ball").Single().transform.position);
+		// A second pause in the same round holds the ball and resumes just as the first did.
+		Game.Run("press Cancel");
+		Vector3 again = Game.Tagged("Ball").Single().transform.position;
+		Game.Run("wait 1");
+		Assert.Equal(again, Game.Tagged("Ball").Single().transform.position);
+		Assert.True(Game.Active("Pause") && Game.Param.pause);
+		Game.Run("press Cancel", "wait 0.1");
+		Assert.False(Game.Active("Pause") || Game.Param.pause);
+		Assert.NotEqual(again, Game.Tagged("Ball").Single().transform.position);
 	}
 
 	[Fact]
